Linked C# script files get only one happy-path test: a valid .cs file compiles and runs. Inline C# is also checked for its compile errors and their line number, the .NET switch and security level 1. None of that is checked for a file pulled in through xlink:href, so a linked file could slip past the switch or the security level, or report its errors badly, and no test would fail. The existing linked-file test also leaves its temporary .cs file behind on every run. Linked files should be held to the same checks as inline C#, and tests should clean up after themselves.

The test class has two routes into the viewer's C# compiler. One is an inline `<script type='text/csharp'>` block, used by `CSharpApp` and by the compile-error test. The other is a `<script xlink:href='...'/>` pointing at a .cs file with no type attribute, which only `CSharpFileWithoutATypeIsCompiledByItsExtension` uses. The inline route gets a positive case, a negative case with a line number, a theory over `EnableDotNetScript` and `EnableJScriptScript`, and a security-level case. The linked route gets only the positive case.

That gap matters because the viewer has to resolve a linked file, read it and choose the compiler from its extension before compiling. That path probably branches away from the inline one early, so a gate checked only on the inline branch would let linked files through. The suite would not notice. Security level 1 and `EnableDotNetScript = false` are the cases where that would hurt most, because the host asks for scripts to stay out and one still runs.

There is a second weakness in the existing linked test. It builds a path under `Path.GetTempPath()` with `Path.GetRandomFileName() + ".cs"`, writes the source and never deletes the file. Every run leaves a stray .cs file in the temp folder. If I add more linked-file cases written the same way, the leak grows.

So I want one small helper that writes C# source to a fresh temp .cs file and returns the path. Every linked-file test will then wrap its `ViewerRun` in a try/finally that calls `File.Delete` on that path. The `using` block sits inside the try, so the viewer is disposed before the file is removed. I keep the helper next to the constants at the top of the class. It takes the source as a parameter, so the existing test keeps its own invariant-culture source unchanged. Its assertions stay exactly as they are. Only the file handling around them moves.

I thought about adding a method to `ViewerRun` for loading a linked file. That would reach into a shared helper that other test classes probably use, and it would hide the plain markup the viewer actually sees. A private static method in this class keeps the change local. The `"<script xlink:href='" + file + "'/>"` markup stays visible in each test, just as the existing test writes it.

For the runnable linked cases I add a `LinkedApp` constant: an `IApplication` whose `Initialize` casts `doc.window` to `SVGVIEW.SVGViewControl` and calls `SetUserData("linked")`. It is deliberately simpler than `CSharpApp`. It has no `alert`, so any dialog that shows up can only be a compile error, and no `setTimeout`, so nothing depends on a timer firing. It uses only `SVGDOM`, as the DLL test's source does, so it needs no extra using directives.

The first new case mirrors `CSharpCompileErrorIsShownWithItsLineAndNothingRuns` for a linked file. The source is `using SVGDOM;`, a blank line, then `public class App : IApplication { void Initialize( }`, so the broken declaration sits on line three. Today nothing checks what a linked file's error looks like. With this case, the single dialog must start with "Compile Error: Error: CS", must contain " Line - 3", and `run.Data` must stay empty. The blank line is there so the expected number differs from the inline test's " Line - 2". A viewer that counted linked-file lines some other way could not pass by coincidence.

The second new case is a theory over `EnableDotNetScript` for the linked file. With the switch on, `run.Data` should hold one value. With it off, it should hold none. In both rows `run.Dialogs` must be empty, because `LinkedApp` raises no alert and a disabled language should be skipped silently, not fail to compile. The existing switch theory already shows that expectation for inline C#: with .NET off it counts exactly one compile error, and that one comes from the JScript block. I leave `EnableJScriptScript` alone here because a .cs file never touches the JScript compiler.

The third new case repeats `ScriptsCompileOnlyAtTheProtectedSecurityLevel` with the linked file. `run.View.SecurityLevel = 1`, load the linked script, and both `run.Data` and `run.Dialogs` must be empty. I do not turn the existing fact into a theory over inline and linked sources. Keeping it untouched guarantees the inline check stays exactly as strict as before, and the new fact sits right after it where a reader looks for it.

Compare `LinkedApp` in a temp file loaded with `EnableDotNetScript = false`. Today no test asserts anything about it, so a viewer that ran the file anyway would give `Data` equal to `["linked"]` and go unnoticed. After the change the false row of the theory expects `Data.Count` to be 0 and fails in that case. The true row expects exactly one value and no dialogs. For the broken three-line file, today there is no assertion at all. After the change one dialog must start with "Compile Error: Error: CS" and contain " Line - 3", and the data list must stay empty.

There are a few edge cases. `File.Delete` does not throw for a missing file, so the finally block is safe even if writing failed after the path was chosen. The viewer probably reads the .cs file's text and then releases it, rather than holding it open the way a loaded assembly would be held, so deleting after disposal should succeed. That still has to be checked on the first run. The DLL test produces its file through `ViewerRun.CompileDll`, which probably manages its own output, so I leave it as it is.

Last, the header comment lists what the cases cover. It stays true, but it says nothing about linked files meeting the same rules as inline C#. I extend it by one sentence so the comment matches the new cases, and I change nothing else in the file.

@@ -3,7 +3,8 @@
  * collects every value a script passes to SetUserData. Dialogs holds the caption and text of each
  * message box the viewer opens, which the helper closes at once. The cases cover inline C#, a
  * compiled DLL, a linked .cs file, a JScript block, and the switches and security level that keep
- * scripts from compiling.
+ * scripts from compiling. Linked .cs files are held to the same rules as inline C#: their compile
+ * errors report the line, and the switches and security level leave them out as well.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,19 @@
         "SVGVIEW.SVGViewControl window = (SVGVIEW.SVGViewControl)doc.window;\n" +
         "window.setTimeout(\"tick()\", 10); window.SetUserData(\"hello\"); window.alert(\"hi there\"); } }]]></script>";
     const string JScript = "<script type='text/ecmascript'>function tick() { alert('x'); }</script>";
+    const string LinkedApp = "using SVGDOM;\npublic class App : IApplication { public void Initialize(ISvgDocument doc) {\n" +
+        "((SVGVIEW.SVGViewControl)doc.window).SetUserData(\"linked\"); } }";
+
+    /// <summary>
+    /// Writes C# source to a fresh .cs file in the temp folder and returns its path. Callers delete
+    /// the file once the viewer is disposed.
+    /// </summary>
+    static string WriteCSharpFile(string source)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cs");
+        File.WriteAllText(file, source);
+        return file;
+    }
 
     [Fact]
     public void CSharpScriptCallsTheHostThroughItsWindow()
@@ -50,17 +64,23 @@
     [Fact]
     public void CSharpFileWithoutATypeIsCompiledByItsExtension()
     {
-        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cs");
-        File.WriteAllText(file, "using System; using System.Globalization; using System.Windows.Forms; using SVGDOM;\n" +
+        string file = WriteCSharpFile("using System; using System.Globalization; using System.Windows.Forms; using SVGDOM;\n" +
             "public class App : IApplication { public void Initialize(ISvgDocument doc) {\n" +
             "((SVGVIEW.SVGViewControl)doc.window).SetUserData(1.5.ToString(CultureInfo.InvariantCulture)); } }");
-        using (ViewerRun run = new ViewerRun())
-        {
-            run.Load("<script xlink:href='" + file + "'/>");
-            // No dialog means the .cs file compiled even without a type attribute. Formatting with
-            // the invariant culture keeps the value "1.5" under any culture.
-            Assert.Empty(run.Dialogs);
-            Assert.Equal(new object[] { "1.5" }, run.Data);
+        try
+        {
+            using (ViewerRun run = new ViewerRun())
+            {
+                run.Load("<script xlink:href='" + file + "'/>");
+                // No dialog means the .cs file compiled even without a type attribute. Formatting with
+                // the invariant culture keeps the value "1.5" under any culture.
+                Assert.Empty(run.Dialogs);
+                Assert.Equal(new object[] { "1.5" }, run.Data);
+            }
+        }
+        finally
+        {
+            File.Delete(file);
         }
     }
 
@@ -89,6 +109,29 @@
         }
     }
 
+    [Fact]
+    public void LinkedCSharpCompileErrorIsShownWithItsLineAndNothingRuns()
+    {
+        string file = WriteCSharpFile("using SVGDOM;\n\npublic class App : IApplication { void Initialize( }");
+        try
+        {
+            using (ViewerRun run = new ViewerRun())
+            {
+                run.Load("<script xlink:href='" + file + "'/>");
+                string dialog = Assert.Single(run.Dialogs);
+                Assert.StartsWith("Compile Error: Error: CS", dialog);
+                // Lines count from the top of the linked file, so the broken Initialize on its
+                // third line must be reported there.
+                Assert.Contains(" Line - 3", dialog);
+                Assert.Empty(run.Data);
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     /// <summary>
     /// With .NET off, the C# app stores no data and the JScript block gives its one compile error.
     /// With JScript off, the app runs and no compile error appears. The "hi there" alert is not
@@ -109,6 +152,32 @@
         }
     }
 
+    /// <summary>
+    /// The .NET switch must reach a linked .cs file as it reaches an inline block: off, the file
+    /// stores nothing and shows no dialog; on, it runs once.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void DotNetSwitchAlsoLeavesLinkedCSharpFilesOut(bool dotNet, int csharpRan)
+    {
+        string file = WriteCSharpFile(LinkedApp);
+        try
+        {
+            using (ViewerRun run = new ViewerRun())
+            {
+                run.View.EnableDotNetScript = dotNet;
+                run.Load("<script xlink:href='" + file + "'/>");
+                Assert.Equal(csharpRan, run.Data.Count);
+                Assert.Empty(run.Dialogs);
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void ScriptsCompileOnlyAtTheProtectedSecurityLevel()
     {
@@ -121,4 +190,25 @@
             Assert.Empty(run.Dialogs);
         }
     }
+
+    [Fact]
+    public void LinkedScriptFilesAreNotCompiledAtSecurityLevelOne()
+    {
+        string file = WriteCSharpFile(LinkedApp);
+        try
+        {
+            using (ViewerRun run = new ViewerRun())
+            {
+                // A linked .cs file must be stopped just as silently as an inline block.
+                run.View.SecurityLevel = 1;
+                run.Load("<script xlink:href='" + file + "'/>");
+                Assert.Empty(run.Data);
+                Assert.Empty(run.Dialogs);
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
